After boot, the receiver starts the push notification service and then clears any leftover alarm for it. Both steps share one try/catch. If the alarm cleanup fails after the service has already started, the log says "Service could not be started" and a start failure is reported, and "Service started" is never logged. The cleanup also creates a new pending intent on every boot just to cancel it, even when no alarm exists. A failed cleanup should be reported as what it is and should not mark a successful start as failed. When there is no alarm, nothing should be registered.

Today `TryStartApp` does two different jobs inside one try block. It builds the service intent and calls `context.StartService`. Then, on KitKat and later, it gets a `PendingIntent` for `PushNotificationService` with request code 0, fetches the `AlarmManager` and cancels the alarm. The "Service started" lines come last. Any exception from any of these steps lands in the same catch, which logs "Service could not be started" and sends the exception to `Crashes.TrackError`.

That is the bug. The service is started before the alarm work begins. So if `PendingIntent.GetService`, `GetSystemService` or `Cancel` throws, the service is already running, yet the logs and the error report say it never started. The success message is also skipped in that case. Anyone reading logs or crash reports gets a false picture of the one thing this receiver exists to do. A second, smaller flaw comes from passing 0 as the flags to `GetService`. That call creates and registers a new `PendingIntent` whenever none exists yet, only to hand it to `Cancel`, which then has nothing to cancel.

I considered keeping a single try and only moving the success log up right after `StartService`. But a cleanup failure would still run the catch that says the service could not be started, so the misreport would remain. I also considered changing the flags to match some newer mutability rule. I don't know what flags the code that sets the alarm uses, though, and mutability flags take part in matching pending intents. Changing them could make the lookup miss the real alarm. `PendingIntentFlags.NoCreate` is different: the platform strips it before matching. So a lookup with `NoCreate` finds exactly the same pending intent that flags 0 found before, and it returns null instead of creating one when there is none.

So I am splitting the work. The try in `TryStartApp` keeps only the service start, with the success lines directly after `StartService`. Its catch stays word for word the same and gains a `return`. That keeps today's behaviour where the alarm is left alone when the start fails, which is probably wanted, since that alarm may be the only other way the service gets started. After the try, the same KitKat check calls a new private helper, `TryCancelServiceAlarm`. The helper looks up the pending intent with `NoCreate`, returns early on null, and cancels through the alarm manager with a null-conditional call. It has its own catch, logging and tracking with a message about the alarm instead of the service. Errors are still never rethrown, as the header comment promises. I am updating that comment and the KitKat comment to say that a cleanup failure is reported on its own.

Two examples. In the first, the boot broadcast arrives, `StartService` succeeds and the alarm cancel throws. Today the log shows "DEBUG ANDROID: Service could not be started", the exception is tracked as a start failure, and "Service started" never appears. With the new lines the log shows "DEBUG ANDROID: Service started", followed by "DEBUG ANDROID: Service alarm could not be cancelled" and the exception, which is tracked once. In the second, the boot completes and no alarm was ever set. Today a new pending intent with request code 0 is registered and then passed to `Cancel` for nothing. Now `GetService` returns null and the helper returns without touching the alarm manager.

Some things stay exactly as they are. `OnReceive` is untouched and still acts only on `Intent.ActionBootCompleted`. The service intent and its flags are the same. The KitKat bound still uses `>=`. The start-failure messages keep their text, and nothing is rescheduled.

A test should cover three cases. First, an exception thrown during alarm cleanup produces the success log plus the alarm-failure log, never the start-failure message. Second, a failing `StartService` produces only the start-failure path and never reaches the alarm lookup. Third, when no matching pending intent exists, nothing is created and `Cancel` is not called.

@@ -1,6 +1,7 @@
 /*
  * Listens for the boot-completed broadcast, then starts PushNotificationService and cancels any
- * alarm set for it. Errors are logged and reported to App Center, never rethrown.
+ * alarm set for it. Errors are logged and reported to App Center, never rethrown; a failure to
+ * cancel the alarm is reported on its own and does not count as a failed service start.
  */
 using System;
 using Android.App;
@@ -38,16 +39,6 @@
                 service.AddFlags(ActivityFlags.NewTask);
                 context.StartService(service);
 
-                // From KitKat on, cancels any alarm whose PendingIntent matches this service with
-                // request code 0; nothing is rescheduled.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
-                {
-                    var pintent = PendingIntent.GetService(context, 0, new Intent(context, typeof(PushNotificationService)), 0);
-
-                    AlarmManager alarm = (AlarmManager)context.GetSystemService(Context.AlarmService);
-                    alarm.Cancel(pintent);
-                }
-
                 System.Console.WriteLine("DEBUG ANDROID: Service started");
                 Android.Util.Log.Debug("AutoStartReceiver", "DEBUG ANDROID: Service started");
             }
@@ -57,6 +48,38 @@
                 Android.Util.Log.Debug("AutoStartReceiver", $"DEBUG ANDROID: Service could not be started");
                 Android.Util.Log.Debug("AutoStartReceiver", $"{ex}");
                 Crashes.TrackError(ex);
+                return;
+            }
+
+            // From KitKat on, cancels any alarm whose PendingIntent matches this service with
+            // request code 0; nothing is rescheduled. Failures here are reported separately.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                TryCancelServiceAlarm(context);
+            }
+        }
+
+        private void TryCancelServiceAlarm(Context context)
+        {
+            try
+            {
+                // NoCreate only looks up an existing PendingIntent instead of registering a new one
+                // just to cancel it; null means no alarm can be holding it.
+                var pintent = PendingIntent.GetService(context, 0, new Intent(context, typeof(PushNotificationService)), PendingIntentFlags.NoCreate);
+                if (pintent == null)
+                {
+                    return;
+                }
+
+                AlarmManager alarm = (AlarmManager)context.GetSystemService(Context.AlarmService);
+                alarm?.Cancel(pintent);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("DEBUG ANDROID: Service alarm could not be cancelled");
+                Android.Util.Log.Debug("AutoStartReceiver", "DEBUG ANDROID: Service alarm could not be cancelled");
+                Android.Util.Log.Debug("AutoStartReceiver", $"{ex}");
+                Crashes.TrackError(ex);
             }
         }
     }
